Log entries are silently lost whenever the current user's token cannot be queried or no Windows identity is available. Errors logged from exception handlers then leave no trace at all. The entry should always be written, and carry the user only when the user can be determined.

Today `WriteEvent` calls `ReportEvent` only from inside the branch where the second `GetTokenInformation` call succeeds. The comment above that call states the consequence: nothing is written when the identity is null or the query fails. The SID is optional metadata on an event log entry. The message and level are the payload. Tying the write to the SID lookup means an optional detail decides whether anything is logged at all. Most callers use this class from catch blocks, for example `VsLogger.Error("App.Initialize: {0}", ex)` or `VsLogger.Error("Load user settings failed. {0}", exception)`. Losing those entries defeats their purpose.

I want the SID lookup to only decide what goes into the user slot of the entry. I will keep a local `sid` that starts as `IntPtr.Zero` and fill it from `user.User.Sid` when the token query succeeds. `ReportEvent` then runs once, after the identity block, for every path that reaches it. A zero SID is the documented way to report an event without a user, so no other API is needed. I do not want to duplicate the `ReportEvent` call in an else branch. Two calls with the same nine arguments would drift apart, and an else would still miss the case where `currentUser` is null.

The SID points into the `tokenUser` buffer. That buffer is freed only in the outer finally, so it is still allocated when the moved `ReportEvent` runs. The existing comment about the buffer lifetime stays true. `sid` is declared with `handle` and `tokenUser` so it is in scope after the inner block. The comment that says nothing is written becomes false, so I will reword it to say that the query only decides whether a SID is attached. Failures in `SourceExists`, `CreateEventSource`, `RegisterEventSource` and the token calls behave as before.

Take `Error("Load user settings failed. {0}", exception)` in a process where the token query returns false. Today no entry appears. After the change, an Error entry with the formatted text is written with no user. When the query succeeds, the result is the same as now: one entry carrying the current user's SID. A test should simulate a failed token query and check that exactly one entry is still reported with a zero SID.

@@ -270,6 +270,7 @@
 
       var handle = IntPtr.Zero;
       var tokenUser = IntPtr.Zero;
+      var sid = IntPtr.Zero;
       
       try
       {
@@ -300,7 +301,7 @@
             // This is freed in the outer finally, which also runs if the second query or
             // ReportEvent throws.
             tokenUser = Marshal.AllocHGlobal((int)cbBuffer);
-            // Nothing is written when the identity is null or this query fails.
+            // The SID is attached only when the identity exists and this query succeeds.
             if (Native.WelMethods.GetTokenInformation(
               currentUser.Token,
               TokenInformation.TokenUser,
@@ -311,23 +312,25 @@
               // The SID inside the structure points into tokenUser, so that buffer must stay
               // allocated until ReportEvent returns.
               var user = (TokenUser)Marshal.PtrToStructure(tokenUser, typeof(TokenUser));
-              // Category 0, event ID 0, one string and no raw data, with the current user's SID
-              // attached to the entry.
-              Native.WelMethods.ReportEvent(
-                handle,
-                level,
-                0,
-                0,
-                user.User.Sid,
-                1,
-                0,
-                new[]
-                  {
-                    message
-                  },
-                IntPtr.Zero);
+              sid = user.User.Sid;
             }
           }
+
+          // Category 0, event ID 0, one string and no raw data. The entry is written even
+          // without a SID, in which case it carries no user.
+          Native.WelMethods.ReportEvent(
+            handle,
+            level,
+            0,
+            0,
+            sid,
+            1,
+            0,
+            new[]
+              {
+                message
+              },
+            IntPtr.Zero);
         }
         finally
         {
